ScanOnly always parents the scan dialog to the shell's main window when that window is usable, and it activates the main window again once the dialog closes. A user who starts a scan from another open window, for example a document dialog, loses that window: the main window comes forward and takes the focus. The scan dialog should belong to the window the user is working in, and the focus should return to that window afterwards. When no such window can be used from the calling thread, the main window should serve as it does today.

The owner form decides two things in ScanOnly. It is assigned to scaneinstellung.Owner and passed to ShowDialog, and in the finally block the same form receives BringToFront and Activate. Today the only candidate is the shell main window, because the lookup returns that window or null. The form from which the user actually starts the scan plays no part in the choice.

That is fine as long as the user works directly in the main window. It goes wrong when a second form is open and the scan starts there. The scan dialog is then attached to the main window and not to the form it came from. After the scan, the code explicitly activates the main window. If the second form is modal, the main window is probably disabled at that moment, so the focus lands on a window that accepts no input. If the second form is not itself owned by the main window, it can even end up behind it.

Windows Forms already knows which form is in use: Form.ActiveForm returns the active form of the application, or null when none is active. I therefore let FindOwner ask for that form first and fall back to the main window. The existing lookup moves unchanged in purpose into its own method, FindMainWindow. Both uses of the owner then follow from one choice, so the form that carries the dialog is also the form that gets the focus back.

One alternative is to let the caller of ScanOnly pass its form. That would widen the public contract and force every caller to change before it gains anything, although the platform can answer the question. Another is to drop the explicit owner and call ShowDialog without an argument, which makes Windows Forms pick the active window itself. But then the finally block has no form to activate, and the fallback to the main window is lost. I also consider accepting only modal forms, but an independent document window has the same problem, so I do not restrict the choice to them.

The thread check has to cover the new candidate as well. The present code skips a main window whose InvokeRequired is true, because using it as owner would be a cross-thread call. Form.ActiveForm can also return a form that was created on another thread, so the same rule must apply there. I move the check and its trace message into CanOwnDialog and use it for both candidates. The text "InvokeRequired for owner" stays as it is, but it can now be written for the active form too, and twice in one call if both candidates fail.

Take a main window M and a document dialog D, both on the calling thread, with D active. Under the present lines the lookup gives M, so ShowDialog receives M, and M is activated at the end. Under the new lines Form.ActiveForm is D, CanOwnDialog(D) is true, and FindOwner returns D. The scan dialog is shown on top of D, and D is activated when the dialog is gone.

Now let D belong to another thread while M still belongs to the calling one. Today the result is M. With the change, D.InvokeRequired is true, so CanOwnDialog traces the message and returns false, and FindMainWindow returns M as before. When M itself is the active form, the result is M on either path, so the ordinary case does not change. If there is no usable M but D is active on this thread, the owner used to be null and now becomes D, which means D also gets activated at the end.

There is one limit that I accept. Form.ActiveForm is null while another program is in the foreground, so a scan that starts at such a moment still gets the main window. Searching Application.OpenForms could cover this, but that collection holds the forms of all threads and can change while I walk through it. An exception from that search would be worse than the present behaviour. A further consequence is that an owned form closes with its owner, so a short-lived active form would take the scan dialog down with it. The main window already has that relation to the dialog today.

Some comments would become false and have to follow. The file header says that the dialog is parented to the shell's main window, and the remark in the finally block says that the main window gets the focus back. Both must speak of the owner form instead, and the summary of ScanOnly should state the new behaviour, since it is what a user notices.

A test should pin down the choice of owner: an active form on the calling thread wins over the main window, an active form on another thread is passed over, and no active form leads to the main window. It should also check that the chosen form is the one activated after the dialog closes. Because this depends on real foreground windows, it probably has to be an interactive test or a manual check.

@@ -2,9 +2,9 @@
  * Shows the modal scan settings dialog for a document path and reports whether the user confirmed
  * it. The constructor registers the module's resource data handler once. ScanOnly looks up the
  * scan component, builds a traced scan processor, resolves the help program folder and hands all
- * of these to the dialog, which it parents to the shell's main window when it can. The processor
- * and the dialog live for one call only and are closed and disposed in the finally block, whatever
- * the outcome.
+ * of these to the dialog. It parents the dialog to the form the user is working in or, failing
+ * that, to the shell's main window when it can. The processor and the dialog live for one call
+ * only and are closed and disposed in the finally block, whatever the outcome.
  */
 namespace PeldeRel.Extensions.Scanning.Workflow
 {
@@ -69,7 +69,8 @@
         }
 
         /// <summary>
-        /// Shows the scan dialog.
+        /// Shows the scan dialog on top of the form the user is working in and gives the focus back
+        /// to that form afterwards. The shell main window is used when there is no such form.
         /// </summary>
         /// <param name="docPath">the path to be shown.</param>
         /// <returns>True if a scan was executed.</returns>
@@ -117,6 +118,8 @@
                 DialogResult dr;
                 if (owner != null)
                 {
+                    // An owned window stays above its owner, so the dialog cannot slip behind the
+                    // form it was opened from.
                     scaneinstellung.Owner = owner;
                     dr = scaneinstellung.ShowDialog(owner);
                 }
@@ -158,7 +161,8 @@
 
                 if (owner != null)
                 {
-                    // Gives focus back to the main window once the modal dialog is gone.
+                    // Gives focus back to the form that owned the modal dialog once the dialog is
+                    // gone; this is not necessarily the main window.
                     owner.BringToFront();
                     owner.Activate();
                 }
@@ -171,10 +175,27 @@
         }
 
         /// <summary>
+        /// Returns the form the dialog is shown on top of: the active form of the application when
+        /// it can own a dialog of the calling thread, otherwise the shell main window.
+        /// </summary>
+        private Form FindOwner()
+        {
+            // ActiveForm is null while no form of this application is active, for example when the
+            // user has switched to another program.
+            Form activeForm = Form.ActiveForm;
+            if (activeForm != null && CanOwnDialog(activeForm))
+            {
+                return activeForm;
+            }
+
+            return FindMainWindow();
+        }
+
+        /// <summary>
         /// Returns the shell main window only when it is a Windows Forms Form owned by the calling
         /// thread; in every other case it returns null and the dialog is shown without an owner.
         /// </summary>
-        private Form FindOwner()
+        private Form FindMainWindow()
         {
             UIWorkItem uiWorkItem = this.workItem?.RootWorkItem as UIWorkItem;
             Form owner = null;
@@ -184,16 +205,10 @@
                 Form form = shellWorkspace != null ? shellWorkspace.MainWindow.PlatformObject as Form : null;
                 if (form != null)
                 {
-                    // InvokeRequired is true when the form belongs to another thread, and using it
-                    // as owner from here would be a cross-thread call, so it is skipped.
-                    if (!form.InvokeRequired)
+                    if (CanOwnDialog(form))
                     {
                         owner = form;
                     }
-                    else
-                    {
-                        Tracer.Verbose(PeldeRel.Extensions.Scanning.Namespace.TraceCategory, "InvokeRequired for owner");
-                    }
                 }
                 else
                 {
@@ -206,6 +221,22 @@
             }
 
             return owner;
+        }
+
+        /// <summary>
+        /// Tells whether the form can own a dialog that is opened from the calling thread.
+        /// </summary>
+        private static bool CanOwnDialog(Form form)
+        {
+            // InvokeRequired is true when the form belongs to another thread, and using it as
+            // owner from here would be a cross-thread call, so it is skipped.
+            if (form.InvokeRequired)
+            {
+                Tracer.Verbose(PeldeRel.Extensions.Scanning.Namespace.TraceCategory, "InvokeRequired for owner");
+                return false;
+            }
+
+            return true;
         }
 
         /// <summary>
